The read-aloud speaker always uses the system's default voice. Someone who has several voices installed, perhaps for another language or simply a clearer one, cannot pick which one reads the book. Speed can already be chosen, and it survives stopping and starting again. Voice should work the same way. Callers should be able to list the installed voices that can actually be used and choose one by name, or go back to the default. The choice should take effect on speech already under way and persist across stops and restarts. An unknown name should be refused clearly.

The speaker keeps one piece of voice configuration, `rate`, in a field of its own. The reason is spelled out in its comment: the synthesizer is made fresh in `Start` after every `_stop`, so anything set only on the synthesizer would be lost. The `speed` property writes the field and, if a synthesizer is live, applies the value at once. Nothing comparable exists for which voice speaks. `Start` builds a `SpeechSynthesizer`, sets `Rate`, hooks `SpeakCompleted`, and never touches the voice, so the synthesizer's own default is always used.

That default is whatever the system is configured with. It is a real gap for a book reader, because the text may be in a language the default voice reads badly. The fix has to fit the same lifecycle as speed. A voice chosen once must still apply after the stop-and-start that a content change probably causes, and after the user stops and starts again.

I will copy the `rate` pattern exactly. A `voiceName` string field sits next to `rate`, with null meaning the system default. A public `voice` property reads and writes it and applies it to a live synthesizer. When `Start` creates a new synthesizer, it selects the stored voice right after setting `Rate`. I am keeping the lower-case property name in line with `speed`, so the view model can bind it the same way.

Callers also need to know which names are valid. `SpeechSynthesizer.GetInstalledVoices()` returns `InstalledVoice` objects. Some of them may be disabled, and `SelectVoice` refuses a disabled voice. So the list I expose, `installedVoices`, contains only enabled voices' `VoiceInfo.Name`, built with the LINQ that the file already imports. The list has to be available before anything has been read, when `speaker` is still null. In that case a short-lived synthesizer is created for the query inside a `using`, so it is disposed at once. If a synthesizer is live, it is asked directly.

One alternative is selecting by culture or gender with `SelectVoiceByHints`. I am not doing that. Hints do not guarantee a particular voice, and they may silently resolve to the same default. A user picking from a list wants exactly the voice they picked. Another alternative is storing a `VoiceInfo` instead of a name. A name is a plain string, easier to persist in settings by the caller, and it is what `SelectVoice` takes anyway.

Validation happens in the setter, before anything is stored. An empty string or null becomes null, meaning the default. Any other name must be among `installedVoices`; if it is not, the setter throws `ArgumentException` and leaves `voiceName` as it was. That keeps the getter honest: it never reports a voice that was never selectable.

A voice can still become unusable between being chosen and a later `Start`, for instance if it is disabled. For that case `applyVoice` catches `ArgumentException` and `InvalidOperationException` from `SelectVoice` and only logs with `Console.WriteLine`, as the file already does. Throwing from there would abort `Start` partway, after the synthesizer exists, and reading would never begin.

Going back to the default on a live synthesizer needs care. There is no call that means "select the default voice". So when `voiceName` is null, `applyVoice` asks a fresh probe synthesizer for its `Voice.Name` and selects that.

`Start` does not need this probe. A new synthesizer already has the default voice, so `Start` only calls `applyVoice` when `voiceName` is not null. That avoids building a second synthesizer on every start in the common case.

A change made while speaking goes to `SelectVoice` on the live synthesizer. The prompt currently being spoken was queued with `SpeakAsync` and will most likely finish in its old voice. The next unit, queued from `speakCompleted` through `read` and `speak`, should pick up the new one. That matches how a `speed` change behaves mid-reading, and I describe it that way in the setter's comment.

Nothing existing changes meaning. `speed`, `Start`, `Pause`, `Resume`, `Stop` and `ReStart` keep their signatures, and the view model's current calls compile and behave as today. Because voice is never set by default, `voiceName` stays null and no `SelectVoice` call happens. The comments need mending in three places to say that voice, like speed, is stored apart and carries over: the header, the comment above the synthesizer creation in `Start`, and the new field's own doc.

Some examples. Suppose speed is 3 and an enabled voice named "VoiceB" is installed. Today, `Start` gives a synthesizer with `Rate` 3 and the default voice, and there is no way to reach "VoiceB". With the change, setting `voice` to "VoiceB" while idle stores the name without touching any synthesizer. The next `Start` then creates one with `Rate` 3 and calls `SelectVoice("VoiceB")`. After `Stop` and another `Start`, the same happens again. Setting `voice` to "NoSuch" throws `ArgumentException`, and `voice` still returns "VoiceB". Setting it to "" while reading stores null and selects the probe's default name on the live synthesizer.

A test should pin down several things: `installedVoices` excludes disabled voices and works before `Start`, an unknown name throws and leaves the value unchanged, and an empty string reads back as null. It should also confirm that the chosen voice survives a `Stop`/`Start` cycle, and that a voice disabled after being chosen does not stop `Start` from reading.

@@ -5,7 +5,8 @@
  * SpeakCompleted event calls speakCompleted, which pages the reader if the unit ended or crossed
  * the screen and then reads on, or stops at the end of the document. Native locations and the
  * iterator are counted references released in _stop. isPagingDonwn marks page changes the speaker
- * makes itself, so ReStart ignores them.
+ * makes itself, so ReStart ignores them. The speed and the chosen voice are kept apart from the
+ * synthesizer, so both carry over to the new synthesizer that Start makes after a stop.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// made.
         /// </summary>
         private int rate = 0;
+        /// <summary>
+        /// Name of the chosen installed voice, kept apart from the synthesizer like rate; null
+        /// means the system default voice.
+        /// </summary>
+        private String voiceName = null;
 
         private SPEAKER_STATE currentState = SPEAKER_STATE.STATE_IDLE;
         private const int INIT_BUFFERSIZE = 512;
@@ -110,11 +116,16 @@
         #region core method
         public void Start( )
         {
-            // After _stop, a new synthesizer is made with the stored rate.
+            // After _stop, a new synthesizer is made with the stored rate and voice; a new
+            // synthesizer already has the default voice, so only a chosen one is selected.
             if (speaker == null)
             {
                 speaker = new SpeechSynthesizer();
                 speaker.Rate = rate;
+                if (voiceName != null)
+                {
+                    applyVoice();
+                }
                 speaker.SpeakCompleted += handler;
             }
             currentState = SPEAKER_STATE.STATE_SPEAKING;
@@ -234,6 +245,44 @@
                 if (speaker != null)
                 {
                     speaker.Rate = rate;
+                }
+            }
+        }
+
+        public String voice
+        {
+            get { return voiceName; }
+            set
+            {
+                // Null or an empty name goes back to the system default voice; any other name
+                // must be one of installedVoices. The voice applies at once to a live
+                // synthesizer, from its next unit on, and to any made later.
+                String name = String.IsNullOrEmpty(value) ? null : value;
+                if (name != null && !installedVoices.Contains(name))
+                {
+                    throw new ArgumentException("voice is not installed or not enabled: " + name);
+                }
+                voiceName = name;
+                if (speaker != null)
+                {
+                    applyVoice();
+                }
+            }
+        }
+
+        public String[] installedVoices
+        {
+            get
+            {
+                // A live synthesizer is asked directly; otherwise a short-lived one is made for
+                // the query.
+                if (speaker != null)
+                {
+                    return enabledVoiceNames(speaker);
+                }
+                using (SpeechSynthesizer probe = new SpeechSynthesizer())
+                {
+                    return enabledVoiceNames(probe);
                 }
             }
         }
@@ -359,6 +408,42 @@
                 RMSDK_API.reader_addHighlight(reader_handle, HIGHLIGHT_TYPE.HT_ACTIVE, lastLocation, newLocation);
         }
 
+        private static String[] enabledVoiceNames(SpeechSynthesizer synth)
+        {
+            return synth.GetInstalledVoices()
+                .Where(v => v.Enabled)
+                .Select(v => v.VoiceInfo.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects voiceName on the synthesizer, or the system default voice when it is null. A
+        /// voice that can no longer be selected leaves the current one and is only logged.
+        /// </summary>
+        private void applyVoice()
+        {
+            String name = voiceName;
+            if (name == null)
+            {
+                using (SpeechSynthesizer probe = new SpeechSynthesizer())
+                {
+                    name = probe.Voice.Name;
+                }
+            }
+            try
+            {
+                speaker.SelectVoice(name);
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("voice not installed, keep current voice: " + name);
+            }
+            catch (InvalidOperationException)
+            {
+                Console.WriteLine("voice disabled, keep current voice: " + name);
+            }
+        }
+
         private void navigeteToNewPage()
         {
             // The flag is set first, so a ReStart that arrives after this page change is skipped.
